A fuel line item keeps its amount (Importe) completely separate from its quantity and unit value. Nothing ties them together, so every caller that builds these items has to multiply and round on its own. With quantity 10 at unit value 20, the amount stays at 0 until someone remembers to set it. I want an opt-in way for the line item to derive its amount from quantity times unit value, rounded to a chosen number of decimals, and to keep it current as either value changes. The default behaviour must stay exactly as it is for callers that already set Importe themselves.

Today every field in ECCConcepto is a plain backing field behind a trivial get/set pair. The comment on _importe states the gap openly: Importe is stored as given and is never computed from Cantidad times ValorUnitario. Its own example is Cantidad 10 at ValorUnitario 20 still leaving Importe at 0. So whichever code fills the statement's concept list has to do the multiplication and pick a rounding rule itself. That is probably done in more than one place, and nothing makes those places agree on decimals or on midpoint handling.

The outcome I want is an opt-in switch on the line item. When it is on, Importe follows Cantidad times ValorUnitario, rounded to a configurable number of decimals. When it is off, which is the default, nothing changes. The owning class exposes the concepts as a plain List<ECCConcepto>, so existing callers create these objects with the parameterless constructor and assign properties one by one. Anything I add must leave that path producing exactly the same values it does now.

I add two fields, a bool _calcularImporteAutomaticamente initialised to false and an int _decimalesImporte initialised to 2, and expose them as CalcularImporteAutomaticamente and DecimalesImporte. I also add a read-only ImporteCalculado property. It returns Math.Round(_cantidad * _valorUnitario, _decimalesImporte, MidpointRounding.AwayFromZero) and never touches _importe. That lets a caller compare the derived value against a stored Importe without turning the option on. A private RecalcularImporte copies ImporteCalculado into _importe only when the switch is true.

Recalculation is triggered from the Cantidad and ValorUnitario setters, which become single-line setters that assign and then call RecalcularImporte. This matches the compact one-line style of the other accessors. Turning the switch on also calls RecalcularImporte, so a caller who fills Cantidad and ValorUnitario first and enables the option last still ends up with a correct Importe. Changing DecimalesImporte recalculates too, so the stored amount never reflects a stale rounding choice.

I considered two other shapes. The first makes the Importe getter itself return the product when the option is on. That would make the field and the property disagree, and a value assigned to Importe would silently vanish on read. The second is a constructor taking quantity and unit value. It does not fit how the list is filled today, and it would not keep Importe current on later changes. Keeping Importe as a stored value that the setters refresh is the least surprising choice. The Importe setter stays untouched, so an explicit assignment still wins until the next change to Cantidad or ValorUnitario. I document that in the rewritten _importe comment, because its old wording ("never computed") becomes false.

For rounding I choose MidpointRounding.AwayFromZero and not the default banker's rounding. Money amounts on statements are normally rounded half up. With the default, 0.125 at two decimals would become 0.12 rather than 0.13, which is surprising in an amount column. Two decimals as the default is the usual currency precision. Callers that need more, for example when the unit value carries more decimals, can raise it.

Math.Round on decimal only accepts 0 to 28 decimals and throws for anything else. So the DecimalesImporte setter rejects values outside that range with ArgumentOutOfRangeException, naming the property in the message, before it stores them. Because the check sits in the setter, a bad value never reaches a later recalculation. That keeps the exception at the point where the mistake is made, not in an unrelated Cantidad assignment.

Edge cases: negative quantities, such as returns or corrections, multiply and round symmetrically under AwayFromZero, so -0.125 becomes -0.13. A zero quantity or zero unit value gives 0. Turning the option off does not reset Importe; it keeps the last computed value, which the property comment says. Decimal multiplication of two very large values can overflow and throw OverflowException from the setter when the option is on. That already fails for any caller computing the same product by hand, so I leave it alone. Fecha, the string fields and Traslados are unaffected.

Concrete values: with the present code, Cantidad 10 and ValorUnitario 20 leave Importe at 0. With the new code and the option on, Importe reads 200 as soon as the second of the two is set. With the option off it still reads 0, while ImporteCalculado reports 200. A less round case is Cantidad 3.333 at ValorUnitario 19.99. The raw product is 66.62667, and with the default two decimals Importe becomes 66.63. With DecimalesImporte set to 4 it becomes 66.6267.

The header comment at the top of the file describes the class as carrying "its unit value and amount". I extend it to say that the amount can be kept as given or derived on request, so a reader of the class knows the option exists.

Tests should pin down several things. The default still leaves Importe at whatever was assigned, including 0 for the 10 × 20 case. Enabling the option after setting both inputs computes 200. Changing Cantidad afterwards updates Importe. The 0.125 case rounds to 0.13 and -0.125 to -0.13. DecimalesImporte of -1 or 29 throws while 0 and 28 are accepted. A direct Importe assignment with the option on holds until the next Cantidad or ValorUnitario change.

@@ -1,7 +1,8 @@
 /*
  * Describes one fuel line item: when and where it happened, the quantity, fuel, unit and folio,
- * and its unit value and amount. The taxes on the line hang off Traslados, which nests two lists
- * deep through ECCTraslados and then ECCTraslado.
+ * and its unit value and amount. The amount can be kept as given or, on request, derived from
+ * quantity times unit value rounded to a chosen number of decimals. The taxes on the line hang
+ * off Traslados, which nests two lists deep through ECCTraslados and then ECCTraslado.
  */
 using System;
 using System.Collections.Generic;
@@ -24,15 +25,26 @@
         private string _folioOperacion = string.Empty;
         private decimal _valorUnitario = 0;
         /// <summary>
-        /// Importe is stored as given and is never computed from Cantidad times ValorUnitario here,
-        /// so any agreement between the three depends on the code that fills them; for example,
-        /// Cantidad 10 at ValorUnitario 20 still leaves Importe at 0 until it is set.
+        /// Importe is stored as given unless CalcularImporteAutomaticamente is on. With the option off
+        /// (the default), any agreement between Importe, Cantidad and ValorUnitario depends on the code
+        /// that fills them; for example, Cantidad 10 at ValorUnitario 20 still leaves Importe at 0 until
+        /// it is set. With the option on, Importe follows ImporteCalculado whenever Cantidad or
+        /// ValorUnitario changes, and a value assigned to Importe directly holds only until the next
+        /// such change.
         /// </summary>
         private decimal _importe = 0;
         /// <summary>
         /// Starts null, so callers must assign a list before adding ECCTraslados groups to it.
         /// </summary>
         private List<ECCTraslados> _traslados;
+        /// <summary>
+        /// Off by default, so Importe keeps whatever value it is given.
+        /// </summary>
+        private bool _calcularImporteAutomaticamente = false;
+        /// <summary>
+        /// Decimals used when rounding Cantidad times ValorUnitario; Math.Round accepts 0 to 28.
+        /// </summary>
+        private int _decimalesImporte = 2;
 
         public string Identificador
         {
@@ -57,7 +69,7 @@
         public decimal Cantidad
         {
             get { return _cantidad; }
-            set { _cantidad = value; }
+            set { _cantidad = value; RecalcularImporte(); }
         }
         public string TipoCombustible
         {
@@ -82,7 +94,7 @@
         public decimal ValorUnitario
         {
             get { return _valorUnitario; }
-            set { _valorUnitario = value; }
+            set { _valorUnitario = value; RecalcularImporte(); }
         }
         public decimal Importe
         {
@@ -94,5 +106,42 @@
             get { return _traslados; }
             set { _traslados = value; }
         }
+        /// <summary>
+        /// When true, Importe is recomputed from Cantidad times ValorUnitario, rounded to DecimalesImporte,
+        /// every time either of them changes. Turning it on recomputes Importe at once; turning it off
+        /// leaves Importe at its last value.
+        /// </summary>
+        public bool CalcularImporteAutomaticamente
+        {
+            get { return _calcularImporteAutomaticamente; }
+            set { _calcularImporteAutomaticamente = value; RecalcularImporte(); }
+        }
+        /// <summary>
+        /// Number of decimals for ImporteCalculado. Values outside 0 to 28 are rejected.
+        /// </summary>
+        public int DecimalesImporte
+        {
+            get { return _decimalesImporte; }
+            set
+            {
+                if (value < 0 || value > 28)
+                    throw new ArgumentOutOfRangeException("value", value, "DecimalesImporte must be between 0 and 28.");
+                _decimalesImporte = value;
+                RecalcularImporte();
+            }
+        }
+        /// <summary>
+        /// Cantidad times ValorUnitario rounded to DecimalesImporte, midpoints away from zero.
+        /// Reading it never changes Importe.
+        /// </summary>
+        public decimal ImporteCalculado
+        {
+            get { return Math.Round(_cantidad * _valorUnitario, _decimalesImporte, MidpointRounding.AwayFromZero); }
+        }
+        private void RecalcularImporte()
+        {
+            if (_calcularImporteAutomaticamente)
+                _importe = ImporteCalculado;
+        }
     }
 }
